The bookkeeping for SnP results is spread out and repeated. The rule "start the stored lines again for a new format or channel" is written twice in AddSnPLine. ClearText writes a third, separate version of the same reset. The "no channel yet" marker is spelled as UInt16.MaxValue in three places. The Touchstone format code is worked out in WriteSnP through a mutable local and a switch. Please simplify this so that each rule is stated once. Then a later change to the reset or the sentinel cannot update one place and miss another. The files written and all public behaviour must stay exactly as they are.

The class collects vector results per frequency in a SortedList and writes them out as a Touchstone file. Three pieces of state decide what that file means: the list itself, currentFormat and currentChannel. AddSnPLine keeps them consistent with two separate if blocks. The first checks the format and, if it changed, clears the list and stores the new format. The second checks the channel and, if it changed, clears the list and stores the new channel. ClearText then does its own version of the reset: it clears the list and puts both fields back to their "nothing yet" values. So one idea, "throw away the stored lines and record what new lines belong to", is written out three times.

The "nothing yet" value for the channel is also a bare UInt16.MaxValue. It appears in the field initialiser, in the EnableSnP condition and in ClearText. The comment on the field explains that EnableSnP depends on it, but nothing ties the three spellings together. If someone picks a different sentinel and misses one of them, EnableSnP quietly goes wrong.

My plan is to give the sentinel a name, a private const NoChannel. I will also add one private ResetSnP(format, channel) method that clears the list and assigns both fields. AddSnPLine then needs a single test: if either the format or the channel differs from what is stored, call ResetSnP with the incoming pair. ClearText calls ResetSnP(DataFormat.Unknown, NoChannel). It keeps its comment about the sentinels making EnableSnP false, because that is still exactly what happens. The field initialiser and EnableSnP both use NoChannel. I will also set currentFormat to DataFormat.Unknown explicitly at its declaration. It is already Unknown by default, since Unknown is the first enum member, but saying so puts the two sentinels side by side.

I need to check that merging the two ifs keeps the observable state the same. Before the change, each if clears the list and updates only its own field. When just the format changes, the list is cleared and the format updated, and the channel already equals the incoming one. ResetSnP sets the channel to the value it already holds, so the result is identical. The same holds when only the channel changes. When both change, the current code clears twice and sets both fields. The new code clears once and sets both, which gives the same end state. When neither changes, neither version clears, and the line is stored under its frequency key, overwriting any earlier line at that frequency.

Take a concrete run. AddSnPLine(dBAngle, 0, 1.0e9, "…") and then AddSnPLine(dBAngle, 0, 2.0e9, "…") leave two entries, format dBAngle and channel 0, under both versions. The first call clears an empty list and sets the fields, coming from Unknown and MaxValue. A following AddSnPLine(dBAngle, 1, 1.0e9, "…") has the same format and a different channel. The present code skips the format block and clears in the channel block. The new code clears through ResetSnP. Either way the list holds one entry and currentChannel is 1.

An odd case is a caller passing DataFormat.Unknown with a real channel. Today the format block does nothing because Unknown equals the initial format, and the channel block clears and sets the channel. The new condition is true because of the channel, so ResetSnP stores Unknown (no change) and the channel. The result is the same. EnableSnP stays false either way, because the format is Unknown.

The second awkward spot is in WriteSnP. A local string type starts as null and is filled in by a switch with breaks. A comment explains that it only stays null for Unknown. I will move the mapping into a small static TouchstoneType(DataFormat) method. It returns "DB", "MA" or "RI" directly and returns null in the default case, and its summary states that null result for Unknown. The option line then becomes a single WriteLine call that uses the method's result. A null argument to a composite format prints as an empty string, as it does today, so even the theoretical Unknown case writes the same text. In practice EnableSnP guards it anyway. For dBAngle the line is still "# MHZ S DB R 50", because impedance is still the const 50. I will keep the comment describing the option line, since it stays accurate.

I considered folding ClearText's reset into the constructor, or having ResetSnP take no arguments and always reset to the sentinels. AddSnPLine, though, needs to reset to the incoming values rather than to the sentinels, so a parameterised method covers both callers without a second helper. I also considered making the format-to-code mapping a dictionary. A switch with direct returns matches the file's existing style and needs no new state, so I prefer it.

Nothing outside the class changes. ResetSnP, TouchstoneType and NoChannel are private, and the members that callers use keep their signatures and results: AddSnPLine, EnableSnP, WriteSnP, SnPFileName and ClearText. The return-loss subclass still calls AddSnPLine with dBAngle and a channel, and the file tests still see EnableSnP true after results arrive and false after ClearText.

A test should pin the behaviour down. It should add lines on one channel and then on another, and check that the written file contains only the second channel's lines and the matching "! Channel" comment. It should check that ClearText makes EnableSnP false again. For a return-loss result it should check that the option line reads "# MHZ S DB R 50". Those checks pass both before and after the change, which is the point of a refactor.

@@ -25,10 +25,11 @@
         /// </summary>
         SortedList<double, string> vectorResult = new SortedList<double, string>(); // vector result for each frequency
         /// <summary>
-        /// MaxValue means no channel has been seen yet. EnableSnP relies on this.
+        /// Channel value meaning no channel has been seen yet. EnableSnP relies on this.
         /// </summary>
-        ushort currentChannel = UInt16.MaxValue;
-        DataFormat currentFormat;
+        const ushort NoChannel = UInt16.MaxValue;
+        ushort currentChannel = NoChannel;
+        DataFormat currentFormat = DataFormat.Unknown;
 
 		const int impedance = 50;
 
@@ -44,20 +45,23 @@
         /// <param name="result">The result string to be stored in the SnP file</param>
         protected void AddSnPLine(DataFormat format, ushort channel, double frequency, string result)
         {
-            // A file can hold only one data format, so a change of format discards the stored
-            // lines.
-            if (format != currentFormat)
+            // A file can hold only one data format and one channel, so a change of either
+            // discards the stored lines.
+            if (format != currentFormat || channel != currentChannel)
             {
-                vectorResult.Clear();
-                currentFormat = format;
-            }
-            // Likewise, one file holds one channel, so a channel change starts the list again.
-            if (currentChannel != channel)
-            {
-                vectorResult.Clear();
-                currentChannel = channel;
+                ResetSnP(format, channel);
             }
             vectorResult[frequency] = result;
+        }
+
+        /// <summary>
+        /// Discard the stored lines and record the format and channel that new lines belong to
+        /// </summary>
+        void ResetSnP(DataFormat format, ushort channel)
+        {
+            vectorResult.Clear();
+            currentFormat = format;
+            currentChannel = channel;
         }
 
 		/// <summary>
@@ -91,7 +95,25 @@
         public override bool EnableSnP
         {
             // Writing needs at least one line plus a known format and channel.
-            get { return vectorResult.Count > 0 && (currentFormat != DataFormat.Unknown) && (currentChannel != UInt16.MaxValue); }
+            get { return vectorResult.Count > 0 && (currentFormat != DataFormat.Unknown) && (currentChannel != NoChannel); }
+        }
+
+        /// <summary>
+        /// Touchstone option line code for a data format, or null for Unknown
+        /// </summary>
+        static string TouchstoneType(DataFormat format)
+        {
+            switch (format)
+            {
+                case DataFormat.dBAngle:
+                    return "DB";
+                case DataFormat.MagnitudeAngle:
+                    return "MA";
+                case DataFormat.RealImaginary:
+                    return "RI";
+                default:
+                    return null;
+            }
         }
 
         public override bool WriteSnP()
@@ -118,23 +140,9 @@
                         {
                             w.WriteLine("! {0}", SnPHeader);
                         }
-                        // The type stays null only for Unknown, which EnableSnP already excludes.
-                        string type = null;
-                        switch (currentFormat)
-                        {
-                            case DataFormat.dBAngle:
-                                type = "DB";
-                                break;
-                            case DataFormat.MagnitudeAngle:
-                                type = "MA";
-                                break;
-                            case DataFormat.RealImaginary:
-                                type = "RI";
-                                break;
-                        }
                         // This is the Touchstone option line: frequencies in MHz, S parameters,
                         // the data format, and a 50 ohm reference impedance.
-                        w.WriteLine("# MHZ S {0} R {1}", type, impedance);
+                        w.WriteLine("# MHZ S {0} R {1}", TouchstoneType(currentFormat), impedance);
 
                         // Write the sweep results
                         foreach (KeyValuePair<double, string> pair in vectorResult)
@@ -160,10 +168,8 @@
 		/// </summary>
         public override bool ClearText()
         {
-            vectorResult.Clear();
             // Resetting to the sentinels makes EnableSnP false until new results arrive.
-            currentFormat = DataFormat.Unknown;
-            currentChannel = UInt16.MaxValue;
+            ResetSnP(DataFormat.Unknown, NoChannel);
             return base.ClearText();
         }
 
